Start dates are lost whenever a Lotus backup's CalendarDateTime value is not written in exactly one form: date, time, two fraction digits and a two-digit hour offset such as 20161122T171500,00-05. A bare date such as 20161122, a time without an offset, whole seconds without the fraction part, or a value with stray surrounding whitespace all fail to parse. Each of them logs a warning and is dropped, and an event with only such values gets no start date. These forms should be accepted so those events show a start date. Offset values must convert exactly as they do now.

The constructor collects the CalendarDateTime nodes and parses each node's InnerText with a single DateTime.ParseExact pattern, "yyyyMMdd'T'HHmmss','ffzz", using DateTimeStyles.AssumeLocal. Any text that does not match that one pattern throws. The catch logs "Can't parse start date" and leaves dt at DateTime.MinValue, and the following check drops the entry. Once the loop ends, CalDateTimes is sorted and index 0 becomes DateStart. If nothing parsed, DateStart keeps its default.

The weakness is how narrow that pattern is. It needs the literal 'T', six time digits, a comma, exactly two fraction digits and a two-digit signed offset. A date-only value has no time part at all. A value saved without a zone has no offset. Both fail, and so does anything with leading or trailing whitespace in the element text. The file already hedges on DXL shapes: it tries two XPath variants because one works in some files and the other in others. So the datetime text probably varies between backups in the same way. An event whose only CalendarDateTime is one of these shapes currently ends up with no start date in the grid. That looks like missing data to whoever is restoring events.

The obvious first idea is to chain more ParseExact calls inside nested try/catch blocks. That would triple the catch blocks and log a warning for every fallback attempt. DateTime.ParseExact has an overload that takes an array of formats and succeeds if any one of them matches exactly. It throws only when none fits, so the existing warning still fires once per truly unparseable value. I keep the formats in one private static readonly array on the class with a short comment describing each form. The parse itself moves into a small private static helper, so the loop body stays short and reads as "parse, keep if not MinValue".

The helper returns DateTime.MinValue on failure rather than a bool. This keeps the caller's existing check `if (dt != DateTime.MinValue)` exactly as it is now. A value that parses to MinValue is still dropped, as it is today, so no corner of the current behaviour shifts. The warning text and its two arguments stay the same: "Can't parse start date: {0}, dt: {1}" with the exception message and the raw InnerText. Anyone grepping logs sees nothing new.

The array holds five forms. The current one comes first, "yyyyMMdd'T'HHmmss','ffzz". Next is the same without the offset, "yyyyMMdd'T'HHmmss','ff". Then whole seconds with and without the offset, "yyyyMMdd'T'HHmmsszz" and "yyyyMMdd'T'HHmmss". Last is the bare date "yyyyMMdd". With exact matching the order does not matter, because the forms differ in length and structure and cannot match the same string with different meanings. I stop at these. Guessing at offsets with minutes, or other separators, would mean inventing formats I have no evidence for in this code.

DateTimeStyles.AssumeLocal stays, and the provider stays null as it is now, so the culture used is unchanged. For values that carry an offset, the result is adjusted to local time exactly as before. For values without an offset, including the bare date, AssumeLocal marks the result as local time as written. A date-only value therefore lands on local midnight of that day, which is the sensible start for an all-day entry. I need System.Globalization for the unqualified DateTimeStyles in the helper, so I add that using. The existing fully qualified reference disappears along with the old call.

Two examples. For "20161122T171500,00-05", the old code parses 17:15 at UTC-5, which is 22:15 UTC, converted to the machine's local time. The new code matches the first format and produces the identical local DateTime. For "20161122", the old code throws FormatException, logs the warning, drops the entry and leaves DateStart at its default. The new code matches "yyyyMMdd" and yields 2016-11-22 00:00 local, which then becomes DateStart if it is the earliest. Similarly, "20161122T171500,00" used to be dropped and now gives 17:15 local on that date.

I trim the InnerText before parsing, because whitespace inside the datetime element is harmless and should not cost the event its start date. The warning still logs the untrimmed text, so a genuinely bad value appears as it stood in the file. InnerText of an XmlNode is never null, so calling Trim on it is safe. An empty element still throws inside ParseExact and is logged and dropped exactly as today.

Mixed lists also improve. If one entry is date-only and another is a full datetime with an offset, both now land in CalDateTimes. The sort picks whichever is truly earliest, instead of silently ignoring the date-only one. The CalDateTimes field comment still holds: it lists every value that parsed, in ascending order, with index 0 copied to DateStart.

Several comments need mending. The file header says the constructor parses every CalendarDateTime entry, and I extend it to say which text forms are accepted. The long comment above the old ParseExact call describes only the single offset form; it goes away with that call, and its content moves to the array's doc comment and the helper. The sample XML line above the node selection shows only one shape, so I add a line listing the other accepted text forms.

Callers are unaffected in signature. LotusRestorer still builds events with the path and the encryption flag. The existing tests build events from a file with a datetimelist, a plain file and one with no dates, and compare DateStart. Those files probably use the offset form, so they keep passing, and the file with no usable dates still yields DateTime.MinValue. A test should pin down that "20161122" gives local midnight on 2016-11-22. It should also check that "20161122T171500,00" gives 17:15 local, that an offset value still converts exactly as before, and that a malformed value such as "2016-11-22" is still dropped and leaves DateStart at MinValue.

Nothing else in the constructor needs to change. File loading, decryption, the namespace manager, the Id, ParentId and Title lookups and DateDeleted from the file's creation time are all independent of how the datetime text is read. The two XPath fallbacks stay as they are, since this work is only about the text inside the nodes they find.

@@ -3,13 +3,16 @@
  * encrypted and gzipped. The constructor does all the work: it loads the file into an XmlDocument,
  * reads the note id, parent id and subject with namespace-qualified XPath, and takes DateDeleted
  * from the file's creation time. It then parses every CalendarDateTime entry and uses the earliest
- * one as DateStart.
+ * one as DateStart. Entries may be a full date and time with or without a zone offset and with or
+ * without fraction digits, or a bare date; values without an offset are taken as local time and a
+ * bare date as local midnight.
  */
 using AweSyncLib.Utils;
 using EventsRestorer.Events.Common;
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -25,6 +28,20 @@
         /// 0 is the value copied to DateStart.
         /// </summary>
         public List<DateTime> CalDateTimes = new List<DateTime>();
+
+        /// <summary>
+        /// The DXL datetime text forms accepted for CalendarDateTime entries: date and time with a
+        /// comma, two fraction digits and a signed two-digit hour offset such as -05; the same
+        /// without the offset; whole seconds with or without the offset; and a bare date.
+        /// </summary>
+        private static readonly string[] DxlDateTimeFormats = new string[]
+        {
+            "yyyyMMdd'T'HHmmss','ffzz",
+            "yyyyMMdd'T'HHmmss','ff",
+            "yyyyMMdd'T'HHmmsszz",
+            "yyyyMMdd'T'HHmmss",
+            "yyyyMMdd"
+        };
 
         /// <summary>
         /// Errors from opening, decrypting or loading the file are not caught here, so they reach
@@ -79,6 +96,8 @@
             DateDeleted = File.GetCreationTime(filePath);
 
             //<item name="CalendarDateTime"><datetimelist><datetime>20161122T171500,00-05</datetime></datetimelist></item>
+            // The datetime text may also be 20161122T171500,00, 20161122T171500-05, 20161122T171500
+            // or a bare date such as 20161122.
             var calDateTimes = doc.SelectNodes("dxl:document/dxl:item[@name='CalendarDateTime']/dxl:datetime", nsmgr);
             // i dont know difference between these 2 versions of xml, but fist one working ine some cases, second one - in other
             if (calDateTimes == null || calDateTimes.Count <= 0)
@@ -90,18 +109,7 @@
                     var dtNode = calDateTimes.Item(i);
                     if (dtNode != null && String.Compare(dtNode.LocalName, "datetime", true) == 0)
                     {
-                        DateTime dt = DateTime.MinValue;
-                        try
-                        {
-                            // The text is date and time digits, a comma, two fraction digits and a
-                            // signed two-digit hour offset such as -05; because an offset is
-                            // present, the result is adjusted to local time.
-                            dt = DateTime.ParseExact(dtNode.InnerText, "yyyyMMdd'T'HHmmss','ffzz", null, System.Globalization.DateTimeStyles.AssumeLocal);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.WarnFormat("Can't parse start date: {0}, dt: {1}", ex.Message, dtNode.InnerText);
-                        }
+                        DateTime dt = ParseDxlDateTime(dtNode.InnerText);
                         // A failed parse leaves MinValue, so that entry is dropped instead of
                         // added.
                         if (dt != DateTime.MinValue)
@@ -114,5 +122,25 @@
             if (CalDateTimes.Count > 0)
                 this.DateStart = CalDateTimes[0];
         }
+
+        /// <summary>
+        /// Parses one DXL datetime text against DxlDateTimeFormats, ignoring surrounding
+        /// whitespace. Returns DateTime.MinValue and logs a warning when no form matches, so the
+        /// caller drops the entry.
+        /// </summary>
+        private static DateTime ParseDxlDateTime(string text)
+        {
+            try
+            {
+                // A value with an offset is adjusted to local time; a value without one is taken
+                // as local time as it stands, so a bare date lands on local midnight.
+                return DateTime.ParseExact(text.Trim(), DxlDateTimeFormats, null, DateTimeStyles.AssumeLocal);
+            }
+            catch (Exception ex)
+            {
+                _log.WarnFormat("Can't parse start date: {0}, dt: {1}", ex.Message, text);
+                return DateTime.MinValue;
+            }
+        }
     }
 }
